A large frame that the server sends in divided pieces stays invisible to the client until its last piece arrives. Until then a loading screen cannot say how much has come or what is on its way, and if the connection drops midway nothing tells it that the frame will never finish. Code that owns the receiver should be able to follow each divided frame: pieces received out of the total, which packet it carries once that is known, and whether the connection closed before it completed. Packet delivery itself must stay as it is.

Join takes every DividedPacket, looks up a MemoryStream in m_divided by DivideID, appends Contents, and returns early while CurrentIndex is below TotalCount minus one. Only the last piece leads anywhere outside the method, through Dispatch. So the receiver knows how far a frame has come at every piece and lets that knowledge go each time.

Take a frame split into three pieces of 4000 bytes under DivideID 7. Under the present lines, index 0 and index 1 are both below 2, so Join writes and returns, and the rest of the program learns nothing. At index 2 the test fails, the entry is removed, and Dispatch gets the buffer from offset 4 with a count of 11996, since the length header is 4 bytes. Two thirds of the transfer passes in silence.

The second gap is the ending that never comes. When BeginReceive or EndReceive throws, or when a receive returns zero bytes, the code calls m_controller.Close() and stops. Whatever sits in m_divided simply stays there. That is harmless while nobody watches the pieces, but once a listener has put up a progress bar for DivideID 7 it needs to hear that the bar will not fill.

I add an event on the receiver, because the receiver is the one place that holds both the pieces and the connection's end. The alternative is to hand each DividedPacket on to the controller like any other packet. That would push a transport detail onto every consumer, could surprise code that expects only whole packets, and still would not cover the closed connection. An event costs nothing to those who do not subscribe. ClientNetwork builds its receiver and then starts it, so it can subscribe between the two steps, and the constructor and Start keep their shape.

What the event carries has to be a snapshot. It is raised on the socket's callback thread, and a user interface will almost certainly pass it to its own thread before reading it. If I handed out the live record, the counts could move between the raise and the read. DividedProgress is therefore a fresh object per report, and its setters are internal, so code in another assembly can only read it.

The joining state needs more than a stream now, since an abandoned frame must be reported when there is no piece at hand to take numbers from. I replace the MemoryStream in m_divided with a small private DividedFrame that keeps the stream, the DivideID, the latest counts and the carried id. Its Add method does the write that Join does today and refreshes those values in the same step, so they cannot drift from the bytes.

DivideID alone is a poor label for a user, because it says which transfer is running but not what it brings. The carried frame starts with its length header and the packet id follows, which fits the way Join skips Writer.HeaderSize before dispatching. Once the stream holds the header and two more bytes, the id can be read with Reader and exposed as CarriedID. If the first piece has only 5 bytes, 5 is less than 6 and CarriedID stays null; the next piece that brings the stream to 6 bytes or more settles it.

For the count I use CurrentIndex plus one instead of a separate tally. Pieces arrive in order, as the comment on Join states, so the two agree, and deriving the count from the index keeps it in line with the completion test. When the index equals TotalCount minus one, ReceivedCount equals TotalCount, so a listener can recognise the end without a further flag. I assume that both members are ints, which is probable given how they are compared and that DivideID serves as an int key.

The order inside Join matters for the last piece. I take the frame out of m_divided first, then report, then dispatch. The listener sees 3 of 3 before the packet itself is delivered, which is the natural order for closing a bar and then using the data. Because the entry is already gone, a finished frame can never be reported as abandoned later, whatever the handler does. The arguments to Dispatch are computed exactly as before.

For the closed connection, the three places that call m_controller.Close() go through one private Close. It closes the controller first, as today, and then reports each unfinished frame with Abandoned set. It copies the frames and clears m_divided before raising anything, so a second call finds nothing to report. The partial bytes are also released then, which is sensible because the remaining pieces cannot arrive on a closed connection.

In the example, if the server closes after two pieces, the present lines close the controller and say no more. With the new ones the listener gets 1 of 3, then 2 of 3, then a final report for DivideID 7 with ReceivedCount 2, TotalCount 3 and Abandoned true. If the client closes its own side, the outstanding receive probably ends in an exception from EndReceive or in zero bytes, and both routes lead to the same Close, so that case should be covered too.

An exception thrown by a listener is not caught. The receive callback calls Consume outside its try block, so a throwing handler would escape from there and the following BeginReceive would not run. I do not want to swallow a listener's fault quietly, so the comment on the event asks for short handlers by saying that receiving waits for them. With no subscriber, ReportProgress finds a null handler and creates nothing.

Threading needs no lock. One receive is outstanding at a time, since BeginReceive is called again only after Consume returns, so Join and Close do not run against each other. Start may call Close from the caller's thread if the very first receive fails, but m_divided is empty then and no report is raised. Copying the event to a local before the null test covers a listener that unsubscribes from another thread.

A test should feed a fake socket three pieces and pin down reports of 1, 2 and 3 out of 3, with the last one arriving before the packet. Another should end the stream after two pieces and expect a single abandoned report with the counts at 2 and 3, and none for a frame that had already completed. A third should use a first piece too short to hold the id and check that CarriedID goes from null to the right value. The existing protocol tests construct a receiver and start it without subscribing, so they should keep passing unchanged.

@@ -10,7 +10,8 @@
 	/// socket's callback thread. A frame's 4-byte length header and its body are decrypted with the
 	/// controller's Cipher as each completes, so a CipherPacket, which sets the table, takes effect
 	/// from the next frame on; it is kept here and not handed on. DividedPacket pieces are joined
-	/// back into the frame they carry. A frame whose id no packet class reports is dropped.
+	/// back into the frame they carry, and DividedProgressChanged tells how far each such frame has
+	/// come. A frame whose id no packet class reports is dropped.
 	/// </summary>
 	public class PacketReceiver
 	{
@@ -20,7 +21,7 @@
 		private readonly IPacketStreamer m_streamer = new PacketStreamer();
 		private readonly byte[] m_receiveBuffer = new byte[ReceiveBufferSize];
 		private readonly byte[] m_header = new byte[Writer.HeaderSize];
-		private readonly Dictionary<int, MemoryStream> m_divided = new Dictionary<int, MemoryStream>();
+		private readonly Dictionary<int, DividedFrame> m_divided = new Dictionary<int, DividedFrame>();
 		private int m_headerFilled;
 		private byte[] m_body;
 		private int m_bodyFilled;
@@ -30,6 +31,13 @@
 			m_controller = controller;
 		}
 
+		/// <summary>
+		/// Raised for every piece of a divided frame, before the completed frame is dispatched, and
+		/// once more for each unfinished frame when the connection closes. It runs on the socket's
+		/// callback thread, and receiving waits for it. Subscribe before Start.
+		/// </summary>
+		public event Action<DividedProgress> DividedProgressChanged;
+
 		public void Start()
 		{
 			BeginReceive();
@@ -44,8 +52,21 @@
 			catch (Exception e)
 			{
 				UnityEngine.Debug.LogError(e.Message);
-				m_controller.Close();
-			}
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes the controller and reports the divided frames that can no longer complete.
+		/// </summary>
+		private void Close()
+		{
+			m_controller.Close();
+
+			var abandoned = new List<DividedFrame>(m_divided.Values);
+			m_divided.Clear();
+			foreach (DividedFrame frame in abandoned)
+				ReportProgress(frame, true);
 		}
 
 		private void OnReceived(IAsyncResult asyncResult)
@@ -58,14 +79,14 @@
 			catch (Exception e)
 			{
 				UnityEngine.Debug.LogError(e.Message);
-				m_controller.Close();
+				Close();
 				return;
 			}
 
 			// Zero bytes means the server closed the connection.
 			if (received <= 0)
 			{
-				m_controller.Close();
+				Close();
 				return;
 			}
 
@@ -149,24 +170,84 @@
 		}
 
 		/// <summary>
-		/// Pieces arrive in order; the last one completes the carried frame, which is dispatched
-		/// without its length header.
+		/// Pieces arrive in order and each is reported; the last one completes the carried frame,
+		/// which is dispatched without its length header.
 		/// </summary>
 		private void Join(DividedPacket piece)
 		{
-			MemoryStream frame;
+			DividedFrame frame;
 			if (!m_divided.TryGetValue(piece.DivideID, out frame))
 			{
-				frame = new MemoryStream();
+				frame = new DividedFrame(piece.DivideID);
 				m_divided.Add(piece.DivideID, frame);
 			}
 
-			frame.Write(piece.Contents, 0, piece.Contents.Length);
-			if (piece.CurrentIndex < piece.TotalCount - 1)
-				return;
-
-			m_divided.Remove(piece.DivideID);
-			Dispatch(frame.GetBuffer(), Writer.HeaderSize, (int)frame.Length - Writer.HeaderSize);
+			frame.Add(piece);
+			bool completed = piece.CurrentIndex >= piece.TotalCount - 1;
+			if (completed)
+				m_divided.Remove(piece.DivideID);
+
+			ReportProgress(frame, false);
+			if (!completed)
+				return;
+
+			MemoryStream contents = frame.Contents;
+			Dispatch(contents.GetBuffer(), Writer.HeaderSize, (int)contents.Length - Writer.HeaderSize);
+		}
+
+		private void ReportProgress(DividedFrame frame, bool abandoned)
+		{
+			var handler = DividedProgressChanged;
+			if (handler == null)
+				return;
+
+			handler(new DividedProgress
+			{
+				DivideID = frame.DivideID,
+				CarriedID = frame.CarriedID,
+				ReceivedCount = frame.ReceivedCount,
+				TotalCount = frame.TotalCount,
+				Abandoned = abandoned
+			});
+		}
+
+		/// <summary>
+		/// How far a divided frame had come at one moment; later pieces do not change it.
+		/// CarriedID is null until enough has arrived to read the id of the carried packet.
+		/// Abandoned is set when the connection closed before the last piece.
+		/// </summary>
+		public class DividedProgress
+		{
+			public int DivideID { get; internal set; }
+			public PacketID? CarriedID { get; internal set; }
+			public int ReceivedCount { get; internal set; }
+			public int TotalCount { get; internal set; }
+			public bool Abandoned { get; internal set; }
+		}
+
+		private class DividedFrame
+		{
+			public readonly int DivideID;
+			public readonly MemoryStream Contents = new MemoryStream();
+			public PacketID? CarriedID;
+			public int ReceivedCount;
+			public int TotalCount;
+
+			public DividedFrame(int divideID)
+			{
+				DivideID = divideID;
+			}
+
+			public void Add(DividedPacket piece)
+			{
+				Contents.Write(piece.Contents, 0, piece.Contents.Length);
+				ReceivedCount = piece.CurrentIndex + 1;
+				TotalCount = piece.TotalCount;
+
+				// The packet id follows the length header of the carried frame.
+				if (CarriedID == null && Contents.Length >= Writer.HeaderSize + sizeof(short))
+					CarriedID = (PacketID)new Reader(Contents.GetBuffer(), Writer.HeaderSize, sizeof(short)).ReadInt16();
+			}
 		}
 	}
 }
